When a SetGammaMode request fails to unpack partway through, it is left holding the new camera id next to the old enable flag. Anyone who inspects or reuses it then has a combination nobody asked for. A failed unpack should leave the request's previous values intact.

ParseBinaryStream reads the camera id straight into this.cameraId and then unpacks the flag straight into this.enable. If the second read throws, the first assignment has already happened. The catch block sets Parsed to ERR and rethrows, but it does nothing about the camera id. The two values only mean something together, since they say which camera gets gamma switched and which way, so a half-updated pair is worse than a stale one.

Take a request holding camera id 1 with enable true, and a stream that carries camera id 2 and ends before the flag. Today the exception leaves camera id 2 with, most likely, enable still true: the old flag now points at a different camera. With the reads held back until both succeed, the same stream leaves camera id 1 and enable true, with Parsed at ERR and the same exception reaching the caller. A complete stream with camera id 2 and false gives 2 and false with Parsed at YES, both now and afterwards.

I read both values into locals and assign the fields only once both reads are done. The alternative is to remember the old values and restore them in the catch block, but that needs more code and still exposes the mixed state during the read. Passing a local to UnPack also covers the case where it sets its out argument before throwing. I could check count up front instead, but the method ignores it today, and I would have to confirm what callers pass there before rejecting anything on that basis.

The read order stays camera id first, then flag, so the wire layout is untouched. The reader is not rewound after a failure, just as now. The one difference a caller can notice is which values remain after a failed unpack, so I state that in the method's documentation. A test should truncate the stream after the camera id and check both properties, the ERR status and the rethrown exception, then check that a complete stream replaces both values.

@@ -152,15 +152,24 @@
 		/// <summary>
 		/// Unpack Request from binary form
 		/// </summary>
+		/// <remarks>
+		/// CameraId and Enable are replaced together. <br/>
+		/// When unpacking fails, both keep the values they had before the call. <br/>
+		/// </remarks>
 		public override void ParseBinaryStream( BinaryReader reader, int count )
 		{
 			try
 			{
                 // count is not used. Only the camera id and the flag are consumed.
-                this.cameraId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
-                Globals.UnPack<TBool>(reader, out this.enable);
-				// Marked YES only after both fields are read. A failure on either sets ERR and
-				// rethrows.
+                // Read into locals first, so that a failure on the flag cannot leave a new camera id
+                // paired with the old flag.
+                CameraId parsedCameraId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
+                TBool parsedEnable;
+                Globals.UnPack<TBool>(reader, out parsedEnable);
+				this.cameraId = parsedCameraId;
+				this.enable = parsedEnable;
+				// Marked YES only after both fields are read. A failure on either sets ERR, keeps
+				// the previous field values and rethrows.
 				base.Parsed = ParsedStatus.YES;
 			}
 			catch(Exception)
